Sending raw bytes to a printer is not reliable today. The spooler may accept only part of the buffer in one write. That is allowed behaviour, but it is treated as a failure and the rest of the bytes are never sent. The truncated job is still finished and printed, so the receipt printer can be left partway through an ESC/POS command. Failures when starting the page or finishing the job are ignored. A raw send should deliver every byte, or report failure and not spool a partial job. Cutting paper and opening the drawer depend on this.

Send opens the printer, starts a RAW document and then calls StartPagePrinter without checking its result. It makes a single WritePrinter call for the whole buffer and sets ok only when that call succeeds and written equals data.Length. After that it calls EndPagePrinter and EndDocPrinter, ignores what they return, and returns ok.

There are three weaknesses, and they share one cause: the code assumes the spooler takes everything at once and never fails after StartDocPrinter. First, WritePrinter may report a byte count smaller than the count it was asked to write, and the caller is expected to continue from there. Today a short write only sets ok to false, and the remaining bytes are dropped. Second, on any failure the document is still ended normally, so the spooler prints whatever prefix reached it. Third, a failed StartPagePrinter or EndDocPrinter goes unnoticed, so Send can return true for a job that was never queued.

Take the default drawer command 27,112,0,25,250 as an example. If the spooler accepts 3 bytes and then 2, the present code writes ESC p 0, sees written 3 against a length of 5, and ends the job anyway. The printer then waits for two parameter bytes that only arrive with the next job, so the next job's first bytes are swallowed as drawer timings. With the new code the loop writes the remaining 2 bytes starting at offset 3 and Send returns true. For the cut command 29,86,66,0 written in one go, both versions behave the same and return true.

To continue from an offset I need a pointer into the array. One option is to slice a new array on each pass. I prefer to pin the buffer once with GCHandle and pass IntPtr.Add(address, offset). That means the private WritePrinter import takes an IntPtr instead of a byte[]. The import is private, so no caller is affected, and GCHandle comes from System.Runtime.InteropServices, which the file already imports. The loop goes into a small private WriteAll helper. It stops with false when WritePrinter fails or reports zero bytes written, so a spooler that makes no progress cannot make the loop spin forever. An empty array skips the loop and counts as success, which matches today: a zero-length write with written 0 passes the equality check.

For the failure path I use AbortPrinter, which is also in winspool.drv. It deletes the spool file of the current job, so a job that fails partway is dropped instead of printed truncated. The rule is: if StartPagePrinter, WriteAll or EndPagePrinter fails, abort and return false. Otherwise the result of EndDocPrinter becomes the result of Send, because a job that can't be closed has not really been handed to the device. ClosePrinter stays in the finally block, so the handle is released on every path, including after an abort. On a printer that does not spool, AbortPrinter has no effect, and closing the handle ends the document as it does today.

One option was to retry the whole job when a write comes up short. I reject it because it would send duplicate bytes for whatever the spooler had already accepted. Continuing from the reported offset is the contract of WritePrinter.

Callers see no change in signature. The paper-cut call ignores the result, and OpenDrawer ignores it too, so they only gain complete delivery. Send now returns false in more cases, such as a failed StartPagePrinter or EndDocPrinter, and that belongs in its doc comment along with the abort behaviour. The parsing in OpenDrawer is a separate matter and stays as it is.

A test should use a fake write that accepts a few bytes per call and check that every byte arrives in order and the result is true. It should check that a write reporting zero bytes ends in false without looping. It should also check that a failure after StartDocPrinter aborts the job and does not end it normally.

@@ -32,7 +32,9 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndPagePrinter(IntPtr printer);
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
+    private static extern bool WritePrinter(IntPtr printer, IntPtr bytes, int count, out int written);
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr printer);
 
     /// <summary>
     /// Sends Print.DrawerCommand, comma-separated decimal bytes ("27,112,0,25,250" is ESC p 0 25
@@ -48,8 +50,10 @@
     }
 
     /// <summary>
-    /// Writes data unchanged to the named printer as one RAW job. Returns false when the printer
-    /// can't be opened or the spooler refuses the job or the bytes.
+    /// Writes data unchanged to the named printer as one RAW job, continuing when the spooler
+    /// takes only part of the bytes at a time. Returns false when the printer can't be opened, the
+    /// spooler refuses the job or the page, the bytes can't all be written, or the job can't be
+    /// finished. A job that fails after it has started is aborted rather than printed truncated.
     /// </summary>
     public static bool Send(string printer, byte[] data)
     {
@@ -57,12 +61,34 @@
         try
         {
             if (StartDocPrinter(h, 1, new DocInfo { DocName = "OBDETEC", Datatype = "RAW" }) == 0) return false;
-            StartPagePrinter(h);
-            var ok = WritePrinter(h, data, data.Length, out var written) && written == data.Length;
-            EndPagePrinter(h);
-            EndDocPrinter(h);
-            return ok;
+            if (!StartPagePrinter(h) || !WriteAll(h, data) || !EndPagePrinter(h))
+            {
+                AbortPrinter(h);
+                return false;
+            }
+            return EndDocPrinter(h);
         }
         finally { ClosePrinter(h); }
     }
+
+    /// <summary>
+    /// Writes every byte of data to the open page, calling WritePrinter again for whatever the
+    /// spooler didn't take. Returns false when a write fails or makes no progress.
+    /// </summary>
+    private static bool WriteAll(IntPtr printer, byte[] data)
+    {
+        var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                if (!WritePrinter(printer, IntPtr.Add(pin.AddrOfPinnedObject(), offset), data.Length - offset, out var written) || written <= 0)
+                    return false;
+                offset += written;
+            }
+            return true;
+        }
+        finally { pin.Free(); }
+    }
 }
